The PreScript and PostScript methods that set the TP_1079_8_BE part flags, and the one that sets the TP_80_AP_1_Farm flag, each spell out the same two rules in full, with their own locals. The rules are hard to see, and a later change to either must be repeated by hand in every section. Please have each rule stated once, so that a script says only which source form it counts and which flag it sets. Script names and signatures, target fields and every flag result must stay exactly as they are, and comments must stay accurate.

Eleven methods here write a boolean flag, and between them they know only two rules. Five PreScript methods, for PartC to PartG, set the flag when a source form has at least one instance. Six PostScript methods, for the same five parts and for TP_80_AP_1_Farm, set it when the context is on instance 0 and the source form is not empty. Each method carries its whole rule inline, so the same logic appears five times in one shape and six times in the other.

What differs between the copies is small: the form handed to GetFormInstanceCount, the form handed to Assign, and the field on that form. In a PostScript body those three names sit among four local declarations, a conversion, two comparisons and a conjunction. Someone checking that PartE counts T1135_Part5 has to read past all of that, and someone checking that all six bodies follow the same rule has to compare them by eye.

The cost shows when a rule changes. If the first-instance test ever needs adjusting, it has to be adjusted six times, and a missed copy still compiles and quietly gives one section a different flag. The comment in the PartE PostScript already warns that the counted form must stay in step with the form its value methods read. That pairing is the part worth a reader's attention, and the boilerplate hides it.

So I want one statement of each rule and a single line per script. The natural shape is a pair of private static helpers that take the context, the source form, the target form and the target field. Both rest on a small predicate that answers whether a source form has an instance. The scripts keep their public names and their single TaxElements.CurrentContextCS parameter, since whatever runs them probably finds them by exactly that name and signature.

The Post rule can be written more plainly than it is today. The present body computes TestForm as the index being below the count, computes TestCur as the index being 0, and ands them. Once the index is known to be 0, being below the count means the count is above 0, which is precisely the Pre condition. So Post is Pre plus being on instance 0, and writing it that way makes the relation between the two flags obvious.

I can check this with values. Take the PartC PostScript with three T1135_Part3 instances. On index 0 the present code finds 0 < 3 and 0 == 0, so it assigns true; the new code finds 3 > 0 and index 0, so it also assigns true. On index 1 the present code finds 1 < 3 but 1 == 0 fails, giving false; the new code finds the form non-empty but fails the same index test, and gives false.

The empty form is the case most likely to go wrong in a rewrite. With a count of 0 and index 0, the present code has 0 < 0, which is false, so TestForm fails although TestCur holds, and the flag is false. In the new code 0 > 0 is false, so the flag is false too. If the context sits on index 2 of an empty form, both halves fail under either wording. No combination of count and index separates the two versions.

The Pre rule carries over directly. Today it converts the count to decimal and tests that it is above 0, whatever the index is. With two T1135_Part4 instances the PartD flag is true on index 0 and on index 5; with none it is false on both. The predicate keeps the same conversion and the same comparison. I keep Convert.ToDecimal because it accepts whatever numeric type GetFormInstanceCount returns, and I have no reason to depend on that type more tightly than the code does now.

There is one small difference in how the context is used. A PostScript now asks for CurrentMultiple three times, twice for the tests and once for the Assign index. The new version asks for it once for the Assign, and once more for the test when the form has instances. CurrentMultiple is probably a plain read of the current position, so asking less often should not matter. The count is still read first and on every call, and the Assign still happens on every call, including when the flag is false.

That last point matters because it would be tempting to return early for an empty form. I don't do that: an explicit false is what the present scripts write, and skipping the write could leave an earlier true in place. Both helpers therefore end in an unconditional Assign with the current index.

I considered deriving the field name, since every one of these targets is the form name followed by _Pre or _Post. That would drop an argument, but then a search for TP_1079_8_BE_PartC_Post would find nothing in the code. In a class whose whole job is to connect named fields, I would rather keep the full literal at the call. I also considered a table of forms driven by a loop, but each flag has its own entry point, so the eleven methods would remain and the table would only add a level of lookup.

Passing three strings in a row has its own risk: swapping two of them still compiles. I limit that by using one order everywhere, source form, then target form, then target field, which reads in the direction the data moves and matches the order Assign already uses for its first two arguments. MRQXml is a partial class whose constructor is declared in another file, so it still has to be checked that no other part already declares members with the helper names. Keeping the helpers private means nothing outside the class can come to depend on them.

Some comments have to follow the code. The header says that none of the methods calls another, which stops being true, so it should describe the shared flag helpers instead. The worked cases in the PartC PostScript and the two-instance example in PartF explain the rule rather than the section, so they belong beside the rule. The notes on which form PartD counts, on keeping PartE in step, and on E2_T2042 are about the individual scripts, so they stay where they are.

A test should pin the flags through the public scripts and not through the helpers. For each PostScript, counts of 0, 1 and 3 crossed with indexes 0 and 1 should give true only for index 0 with a count of at least 1. For each PreScript the same grid should give true whenever the count is at least 1. Each case should also check the source form asked for, the target form, the field and the index passed to Assign, because with the logic shared, a wrong literal in one of the eleven calls is the mistake most likely to remain.

@@ -6,8 +6,10 @@
  * Context.Assign with a target form name, a field name and the index from
  * Context.CurrentMultiple(), so the write goes to whichever instance the context is on. The
  * PreScript and PostScript methods instead write boolean flags based on how many instances a
- * source form has. The methods share no state other than the context they receive, and none of
- * them calls another.
+ * source form has. They do so through the private helpers at the end of this class, which state
+ * the two flag rules once; each script only names its source form and its target. The methods
+ * share no state other than the context they receive, and the value-copying methods call no other
+ * method of this class.
  */
 using System;
 using System.Windows.Forms;
@@ -36,22 +38,7 @@
   /// </summary>
   public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1J_TP_1079_8_BE_PartC9_PostScript(TaxElements.CurrentContextCS Context)
   {
-    decimal MaxCurForm;
-    bool TestForm;
-    bool TestCur;
-    bool MyBoolean;
-
-    // The instance count is converted to decimal, so the comparison on the next line is made in
-    // decimal.
-    MaxCurForm=Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part3"));
-    // TestForm holds only when the current index is below the source form's instance count. With a
-    // count of 0 it fails for every index, including 0.
-    TestForm=Context.CurrentMultiple()<MaxCurForm;
-    TestCur=Context.CurrentMultiple()==0;
-    // Worked cases: with count 3 and index 0 the flag is true; with count 3 and index 1 TestCur
-    // fails, so it is false; with count 0 and index 0, 0 < 0 fails, so it is false.
-    MyBoolean=TestForm && TestCur;
-    Context.Assign("TP_1079_8_BE_PartC","TP_1079_8_BE_PartC_Post",Context.CurrentMultiple(),MyBoolean);
+    AssignPostScriptFlag(Context,"T1135_Part3","TP_1079_8_BE_PartC","TP_1079_8_BE_PartC_Post");
   }
   /// <summary>
   /// Writes the PartC Pre flag as "T1135_Part3 has at least one instance". Unlike the Post flag,
@@ -60,15 +47,7 @@
   /// </summary>
   public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1J_TP_1079_8_BE_PartC9_PreScript(TaxElements.CurrentContextCS Context)
   {
-    decimal MyValue;
-    bool MyBoolean;
-
-    MyValue=Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part3"));
-    // A count of 0 gives false; a count of 1 or more, for example 2, gives true.
-    MyBoolean=MyValue>0;
-    // Only the target slot uses the current index; the count itself was read for the whole source
-    // form.
-    Context.Assign("TP_1079_8_BE_PartC","TP_1079_8_BE_PartC_Pre",Context.CurrentMultiple(),MyBoolean);
+    AssignPreScriptFlag(Context,"T1135_Part3","TP_1079_8_BE_PartC","TP_1079_8_BE_PartC_Pre");
   }
   /// <summary>
   /// Copies the text field T1135_PT3_Des10 from T1135_Part3 into DBE50A9. Because
@@ -112,18 +91,9 @@
   /// </summary>
   public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1J_TP_1079_8_BE_PartD9_PostScript(TaxElements.CurrentContextCS Context)
   {
-    decimal MaxCurForm;
-    bool TestForm;
-    bool TestCur;
-    bool MyBoolean;
-
     // The count is taken from T1135_Part4, the same source form that the PartD value methods below
     // read from.
-    MaxCurForm=Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part4"));
-    TestForm=Context.CurrentMultiple()<MaxCurForm;
-    TestCur=Context.CurrentMultiple()==0;
-    MyBoolean=TestForm && TestCur;
-    Context.Assign("TP_1079_8_BE_PartD","TP_1079_8_BE_PartD_Post",Context.CurrentMultiple(),MyBoolean);
+    AssignPostScriptFlag(Context,"T1135_Part4","TP_1079_8_BE_PartD","TP_1079_8_BE_PartD_Post");
   }
   /// <summary>
   /// Writes the PartD Pre flag. It is true when T1135_Part4 has one or more instances, whatever the
@@ -131,12 +101,7 @@
   /// </summary>
   public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1J_TP_1079_8_BE_PartD9_PreScript(TaxElements.CurrentContextCS Context)
   {
-    decimal MyValue;
-    bool MyBoolean;
-
-    MyValue=Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part4"));
-    MyBoolean=MyValue>0;
-    Context.Assign("TP_1079_8_BE_PartD","TP_1079_8_BE_PartD_Pre",Context.CurrentMultiple(),MyBoolean);
+    AssignPreScriptFlag(Context,"T1135_Part4","TP_1079_8_BE_PartD","TP_1079_8_BE_PartD_Pre");
   }
   /// <summary>
   /// Copies the text T1135_PT4_Des10 into DBE52A9 through GetRelatedValueStr.
@@ -169,30 +134,16 @@
   /// </summary>
   public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1J_TP_1079_8_BE_PartE9_PostScript(TaxElements.CurrentContextCS Context)
   {
-    decimal MaxCurForm;
-    bool TestForm;
-    bool TestCur;
-    bool MyBoolean;
-
     // The source form changes here to T1135_Part5. When editing this block, the counted form must
     // stay in step with the form that the PartE value methods read.
-    MaxCurForm=Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part5"));
-    TestForm=Context.CurrentMultiple()<MaxCurForm;
-    TestCur=Context.CurrentMultiple()==0;
-    MyBoolean=TestForm && TestCur;
-    Context.Assign("TP_1079_8_BE_PartE","TP_1079_8_BE_PartE_Post",Context.CurrentMultiple(),MyBoolean);
+    AssignPostScriptFlag(Context,"T1135_Part5","TP_1079_8_BE_PartE","TP_1079_8_BE_PartE_Post");
   }
   /// <summary>
   /// Writes the PartE Pre flag. It is true when T1135_Part5 has at least one instance.
   /// </summary>
   public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1J_TP_1079_8_BE_PartE9_PreScript(TaxElements.CurrentContextCS Context)
   {
-    decimal MyValue;
-    bool MyBoolean;
-
-    MyValue=Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part5"));
-    MyBoolean=MyValue>0;
-    Context.Assign("TP_1079_8_BE_PartE","TP_1079_8_BE_PartE_Pre",Context.CurrentMultiple(),MyBoolean);
+    AssignPreScriptFlag(Context,"T1135_Part5","TP_1079_8_BE_PartE","TP_1079_8_BE_PartE_Pre");
   }
   /// <summary>
   /// Copies the text T1135_PT5_Des10 into DBE54A9.
@@ -233,29 +184,14 @@
   /// </summary>
   public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1J_TP_1079_8_BE_PartF9_PostScript(TaxElements.CurrentContextCS Context)
   {
-    decimal MaxCurForm;
-    bool TestForm;
-    bool TestCur;
-    bool MyBoolean;
-
-    // For example, with two T1135_Part6 instances, index 0 gives true and index 1 gives false.
-    MaxCurForm=Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part6"));
-    TestForm=Context.CurrentMultiple()<MaxCurForm;
-    TestCur=Context.CurrentMultiple()==0;
-    MyBoolean=TestForm && TestCur;
-    Context.Assign("TP_1079_8_BE_PartF","TP_1079_8_BE_PartF_Post",Context.CurrentMultiple(),MyBoolean);
+    AssignPostScriptFlag(Context,"T1135_Part6","TP_1079_8_BE_PartF","TP_1079_8_BE_PartF_Post");
   }
   /// <summary>
   /// Writes the PartF Pre flag. It is true when T1135_Part6 has at least one instance.
   /// </summary>
   public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1J_TP_1079_8_BE_PartF9_PreScript(TaxElements.CurrentContextCS Context)
   {
-    decimal MyValue;
-    bool MyBoolean;
-
-    MyValue=Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part6"));
-    MyBoolean=MyValue>0;
-    Context.Assign("TP_1079_8_BE_PartF","TP_1079_8_BE_PartF_Pre",Context.CurrentMultiple(),MyBoolean);
+    AssignPreScriptFlag(Context,"T1135_Part6","TP_1079_8_BE_PartF","TP_1079_8_BE_PartF_Pre");
   }
   /// <summary>
   /// Copies the text T1135_PT6_Des10 into DBE56A9.
@@ -296,28 +232,14 @@
   /// </summary>
   public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1J_TP_1079_8_BE_PartG9_PostScript(TaxElements.CurrentContextCS Context)
   {
-    decimal MaxCurForm;
-    bool TestForm;
-    bool TestCur;
-    bool MyBoolean;
-
-    MaxCurForm=Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part7"));
-    TestForm=Context.CurrentMultiple()<MaxCurForm;
-    TestCur=Context.CurrentMultiple()==0;
-    MyBoolean=TestForm && TestCur;
-    Context.Assign("TP_1079_8_BE_PartG","TP_1079_8_BE_PartG_Post",Context.CurrentMultiple(),MyBoolean);
+    AssignPostScriptFlag(Context,"T1135_Part7","TP_1079_8_BE_PartG","TP_1079_8_BE_PartG_Post");
   }
   /// <summary>
   /// Writes the PartG Pre flag. It is true when T1135_Part7 has any instance.
   /// </summary>
   public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1J_TP_1079_8_BE_PartG9_PreScript(TaxElements.CurrentContextCS Context)
   {
-    decimal MyValue;
-    bool MyBoolean;
-
-    MyValue=Convert.ToDecimal(Context.GetFormInstanceCount("T1135_Part7"));
-    MyBoolean=MyValue>0;
-    Context.Assign("TP_1079_8_BE_PartG","TP_1079_8_BE_PartG_Pre",Context.CurrentMultiple(),MyBoolean);
+    AssignPreScriptFlag(Context,"T1135_Part7","TP_1079_8_BE_PartG","TP_1079_8_BE_PartG_Pre");
   }
   /// <summary>
   /// Copies the text T1135_PT7_Des10 into DBE58A9.
@@ -606,17 +528,39 @@
   /// </summary>
   public static void EDIQ_TP_1D_Declaration_Formulaire_TP_80_AP_1_Farm_PostScript(TaxElements.CurrentContextCS Context)
   {
-    decimal MaxCurForm;
-    bool TestForm;
-    bool TestCur;
-    bool MyBoolean;
-
     // E2_T2042 is the only source form in this file whose name is outside the T1135 and TP1079
     // families.
-    MaxCurForm=Convert.ToDecimal(Context.GetFormInstanceCount("E2_T2042"));
-    TestForm=Context.CurrentMultiple()<MaxCurForm;
-    TestCur=Context.CurrentMultiple()==0;
-    MyBoolean=TestForm && TestCur;
-    Context.Assign("TP_80_AP_1_Farm","TP_80_AP_1_Farm_Post",Context.CurrentMultiple(),MyBoolean);
+    AssignPostScriptFlag(Context,"E2_T2042","TP_80_AP_1_Farm","TP_80_AP_1_Farm_Post");
+  }
+  /// <summary>
+  /// Tells whether SourceForm has at least one instance. A count of 0 gives false; a count of 1 or
+  /// more, for example 2, gives true. The count is read for the whole source form, so the current
+  /// index plays no part.
+  /// </summary>
+  private static bool SourceFormHasInstance(TaxElements.CurrentContextCS Context,string SourceForm)
+  {
+    decimal InstanceCount=Convert.ToDecimal(Context.GetFormInstanceCount(SourceForm));
+    return InstanceCount>0;
+  }
+  /// <summary>
+  /// The rule of every Pre flag: true when SourceForm has at least one instance. Only the target
+  /// slot uses the current index, so every instance gets the same result for the same count.
+  /// </summary>
+  private static void AssignPreScriptFlag(TaxElements.CurrentContextCS Context,string SourceForm,string TargetForm,string TargetField)
+  {
+    bool MyBoolean=SourceFormHasInstance(Context,SourceForm);
+    Context.Assign(TargetForm,TargetField,Context.CurrentMultiple(),MyBoolean);
+  }
+  /// <summary>
+  /// The rule of every Post flag: true only when the context is on instance 0 and SourceForm has at
+  /// least one instance. The flag is always written, false included, so that an earlier true does
+  /// not survive.
+  /// </summary>
+  private static void AssignPostScriptFlag(TaxElements.CurrentContextCS Context,string SourceForm,string TargetForm,string TargetField)
+  {
+    // Worked cases: count 3 and index 0 give true; count 3 and index 1 give false, because only the
+    // first instance qualifies; count 0 and index 0 give false, because the source form is empty.
+    bool MyBoolean=SourceFormHasInstance(Context,SourceForm) && Context.CurrentMultiple()==0;
+    Context.Assign(TargetForm,TargetField,Context.CurrentMultiple(),MyBoolean);
   }
 }}
